Every entry in a shooting gallery rail's regular target list is equally likely, so making one target common and another rare means duplicating entries. Let designers make individual entries more likely to appear. Rails left as they are must pick exactly as today, and the special sequence must stay unweighted.

When a regular target is due, the present code draws one index with Random.Range over the length of targets and uses that entry. Each entry therefore has the same chance, and a Target carries only a prefab and a hitId, so nothing on an entry can say how often it should turn up. The only way to bias the mix is to repeat an entry, and each copy then has to be kept in step with the others by hand.

I put the setting on Target itself as a count of extra chances rather than a plain weight. Structs already serialized in scenes load a new int as zero, and a plain weight of zero would suggest the entry never appears. An extra count of zero means one chance, which is the present behaviour. A separate array of weights beside targets would avoid touching the struct, but the two could drift out of order whenever someone rearranges the list.

The draw now ranges over the total number of chances, and a walk through the entries finds the one that owns the drawn chance. With three entries and no extras the total is 3, and a draw of 2 lands on index 2, just as it does now. With extras of 0, 2 and 0 the total is 5: a draw of 0 gives index 0, draws of 1 to 3 give index 1, and 4 gives index 2. The middle entry goes from one in three to three in five. There is still a single random call per pick, with the same range when no extras are set, so the existing sequence of picks is preserved.

A negative count typed in the inspector is treated as zero in both the total and the walk, otherwise the two could disagree and the walk could run past the end. An empty targets array still fails on indexing entry 0, as it does today. CharacterCreatorShootingGallery assigns its own Target array as the special sequence; that type gains the field too, so its comment has to say that it matters only for regular picks. A test should pin the draw-to-index mapping above, the all-zero case and a negative count.

@@ -121,7 +121,21 @@
 		if (target.prefab == null)
 		{
 			this.m_cTargetNextSpecialTarget--;
-			target = this.targets[UnityEngine.Random.Range(0, this.targets.Length)];
+			// Each entry owns one chance plus its extras. The draw picks a chance, and the walk finds
+			// the entry that owns it. With no extras set, the drawn number is the index itself.
+			int cChance = 0;
+			for (int i = 0; i < this.targets.Length; i++)
+			{
+				cChance += 1 + Mathf.Max(0, this.targets[i].extraChances);
+			}
+			int iChance = UnityEngine.Random.Range(0, cChance);
+			int iTarget = 0;
+			while (iChance > Mathf.Max(0, this.targets[iTarget].extraChances))
+			{
+				iChance -= 1 + Mathf.Max(0, this.targets[iTarget].extraChances);
+				iTarget++;
+			}
+			target = this.targets[iTarget];
 		}
 		NamedShootable namedShootable = UnityEngine.Object.Instantiate<NamedShootable>(target.prefab);
 		namedShootable.id = target.hitId;
@@ -220,6 +234,12 @@
 		public NamedShootable prefab;
 
 		public string hitId;
+
+		/// <summary>
+		/// Chances on top of the one every regular target has; 2 makes it three times as likely as
+		/// an entry with 0. Negative counts as 0. Ignored in the special sequence.
+		/// </summary>
+		public int extraChances;
 	}
 
 	private struct TargetInfo
